A media element we already hold cannot be brought up to date from a newer CMS response. Code outside the assembly can overwrite the file url and hash one by one but not the preview url, and the old hash is lost, so nobody can tell whether the media file must be fetched again. Let an element take over both urls and the hash from a response for the same CMS id, keeping its local id, name and type, and refusing a missing or foreign response. It should say whether its file is new until the caller confirms having it. The JSON must stay as it is.

A MediaElement lives in two worlds: its Id is the key inside the local database, while the CMS id ties it to what the server sends. When the server later answers with a newer description of the same media, the sensible thing is to refresh the element we hold and keep its local identity. The class offers no way to do that. The constructor assigns the urls, the hash and the CMS id from its arguments, and after that each value stands alone.

The comment in FileUrl spells out the limit: only FileUrl and FileHash have public setters, so code in another assembly can replace those two but has no way to refresh the preview url. Even for the two it can reach, the setter simply stores the new value over the old one. Once FileHash is overwritten, the element has forgotten which file it described before, and the question that matters most after a refresh, whether to download again, can only be answered by a caller that saved the old hash first.

So I need two things that belong together: one operation that takes over a response, and a memory of the file the caller is known to have. I keep that memory as a second pair of values, a known url and a known hash, filled at construction and again when the caller confirms the file. HasNewFile is then computed by comparing the known pair with the current one. The alternative is a boolean raised inside the setters, but that goes wrong when a hash moves from one value to another and back, because the flag stays up although the file is the one we already have. A comparison also leaves the public setters exactly as simple as they are, and direct assignments through them are still noticed.

Take an element with Id 7, CMS id 42 and FileHash "a1", and a response with Id 0, CMS id 42 and FileHash "b2". Today the best an outside caller can do is assign FileHash, after which the element reads "b2" with no trace of "a1". With the new lines, ApplyUpdate copies the preview url, the file url and "b2", leaves Id at 7 and returns true, because the known hash is still "a1". After ConfirmFile the known hash is "b2" as well and HasNewFile is false. If a response with "a1" arrives before any confirmation, the result is false again, which is right, since that file never left the device.

The hash has to outrank the url. A server may move the same file to another address, and with both hashes equal there is no reason to fetch it again. Only when neither side has a hash do I fall back on comparing urls. If just one side has a hash, the comparison reports a difference. That can cost one unnecessary download, but treating it as unchanged could leave an outdated file in place, so I prefer the cautious answer. I compare ordinally, because nothing here states how the hash is encoded, and ignoring case would be wrong for an encoding where case carries meaning.

ApplyUpdate must refuse a response for a different CMS id. Copying urls across elements would attach one item's file to another item's database key, and that would be hard to trace later. I throw an ArgumentException for it and an ArgumentNullException for a missing response, both before any assignment, so a refused call leaves the element untouched. The local ids are deliberately not compared, since a fresh response need not carry ours. Name and type code go to BaseMediaElement through the constructor, so I leave them alone and say so in the method's summary.

The class is a JSON contract, and Json.NET writes public properties by default. HasNewFile therefore carries JsonIgnore, otherwise it would appear in the output and change what a server or stored data sees. The two extra fields are private and are probably never considered by the serializer, as is usual for a plain class. The consequence is that the memory lasts only as long as the object: an element that is written out and read back starts with its current file as the known one. A caller that wants to survive a restart should finish the download before storing the refreshed element.

The constructor calls ConfirmFile rather than assigning the two fields again, so there is one definition of what known means. Reading from JSON probably goes through this constructor, since its parameter names correspond to the contract names, which gives a freshly read element HasNewFile false. ConfirmFile confirms whatever is current at that moment, and there is no locking, so a caller that applies another update during a download has to compare hashes before confirming. The comment in FileUrl also needs adjusting, because the preview url can now change from outside through ApplyUpdate.

Tests should pin the hash sequence above, including the return to "a1", and a changed url with an equal hash giving false. They should also cover the url fallback with no hashes, one missing hash giving true, and a foreign CMS id throwing while every value stays put. A last one should serialise an element and check that no new property appears, then read it back and expect HasNewFile to be false.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 
@@ -17,6 +18,9 @@
         private string _fileUrl;
         private int _crsId;
         private string _fileHash;
+        // Url and hash of the file last confirmed by ConfirmFile; never serialized.
+        private string _knownFileUrl;
+        private string _knownFileHash;
         /// <summary>
         /// Id of the media element inside local database
         /// </summary>
@@ -42,7 +46,8 @@
         public string FileUrl
         {
             // FileUrl and FileHash have public setters while the other fields are internal, so
-            // only these two can be changed from outside this assembly.
+            // only these two can be set directly from outside this assembly. ApplyUpdate is the
+            // public way to take over the urls and the hash of a response together.
             get { return _fileUrl; }
             set { _fileUrl = value; }
         }
@@ -67,6 +72,24 @@
             set { _fileHash = value; }
         }
 
+        /// <summary>
+        /// True when the media file differs from the one last confirmed by ConfirmFile. The hash
+        /// decides; the url is compared only when neither file has a hash.
+        /// Not part of the data contract.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNewFile
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_knownFileHash) && string.IsNullOrEmpty(_fileHash))
+                {
+                    return !string.Equals(_knownFileUrl, _fileUrl, StringComparison.Ordinal);
+                }
+                return !string.Equals(_knownFileHash, _fileHash, StringComparison.Ordinal);
+            }
+        }
+
         #region "Constructors"
         /// <summary>
         /// Argument order differs from field order: name and typeCode go to BaseMediaElement, and
@@ -80,7 +103,38 @@
             _fileHash = fileHash;
             _fileUrl = fileUrl;
             _crsId = crsId;
+            ConfirmFile();
         }
         #endregion
+
+        /// <summary>
+        /// Takes over the urls and the file hash of a newer response for the same CMS element.
+        /// Id, CrsId, name and type code stay as they are.
+        /// </summary>
+        /// <returns>True when the media file has to be fetched again</returns>
+        public bool ApplyUpdate(MediaElement update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (update._crsId != _crsId)
+            {
+                throw new ArgumentException("The update belongs to another CMS element.", "update");
+            }
+            _previewImageUrl = update._previewImageUrl;
+            _fileUrl = update._fileUrl;
+            _fileHash = update._fileHash;
+            return HasNewFile;
+        }
+
+        /// <summary>
+        /// Records that the caller has the media file currently described by FileUrl and FileHash
+        /// </summary>
+        public void ConfirmFile()
+        {
+            _knownFileUrl = _fileUrl;
+            _knownFileHash = _fileHash;
+        }
     }
 }
